When we import cheque rows, a row is matched to a received cheque partly by its account number, and that only works if both are written character for character alike. Account numbers get typed with dashes, slashes or spaces, with Persian digits, or with letters in another case, so a row for the right cheque is not recognised. Please make the account number comparison ignore such differences in writing. A row whose account number holds only punctuation or blanks should count as giving none. Cheque number and bank matching should stay as they are.

IsImportedCheque decides whether an imported row is a given received cheque. It asks for the same cheque number, then the same bank if the row has one, then the same account number if the row has one. The last test is a plain string equality between cheque.AccountNumber and item.AccNumber, skipped only when the row's value is null or empty. So the account number can only rule a cheque out or leave it in, and it rules it out on any difference at all, including differences that say nothing about which account is meant.

That is too strict for a value that people type. Suppose the cheque carries 0101-234567-001 and the row carries 0101234567001, with number and bank agreeing. The present equality is false because of two dashes, so the right cheque is rejected. The same happens if the row holds ۰۱۰۱۲۳۴۵۶۷۰۰۱, since Persian digits are different characters from ASCII ones. A row holding a lone dash, a common way to say that there is nothing to enter, is not empty either, so it is compared literally and rejects every cheque whose account number is not also a lone dash.

I want to compare what identifies the account, not how it is written. For each side I build a key: decimal digits of any script become ASCII digits, letters become upper case, and everything else is dropped. Both 0101-234567-001 and the Persian form then give 0101234567001 and match. A lone dash gives an empty key, which I treat like a missing account number, so the row falls back on cheque number and bank. That extends the rule the method already has for empty values.

The obvious smaller step is a chain of Replace calls for dash, slash and space. I prefer keeping letters and digits over listing separators, because text copied from right-to-left documents can carry invisible direction marks, and a list would miss those and whatever separator turns up next. CharUnicodeInfo.GetDecimalDigitValue handles Persian and Arabic-Indic digits alike, so no digit table is needed. I do not strip leading zeros: 00123 and 123 may be different accounts, and treating them as one would be a guess rather than a matter of writing.

Nothing that matches today stops matching, because two equal strings always give equal keys. The change only lets more cheques through. The import takes at most two matches for a row, probably to notice when a row is ambiguous. If two cheques share number and bank and their account numbers differ only in punctuation, a row that used to fit one of them will now fit both. I accept that, since by this rule they are the same account, but how the import treats two matches still has to be checked.

A cheque without an account number needs care, because the key builder also receives cheque.AccountNumber. Today null against 0101234567001 is simply false. I let the builder turn null into an empty key, so the comparison stays false and nothing throws. The leniency runs one way only: an empty key on the row's side fits any cheque, while an empty key on the cheque's side fits only a row that gives no account number.

I leave the cheque number and bank conditions alone. The cheque number is the main identity and is always required, so loosening it would be a separate decision. The account test stays last in the chain, so keys are built only for cheques that already agree on number and bank, and the cost over a long list stays small. The method's summary has to say that the account number is compared regardless of writing, otherwise it would promise less than the code does.

Tests should pin down the dashed and Persian forms matching 0101234567001, and ir12 matching IR 12. They should also show that 0101234567002 is still rejected, that 123 does not match 00123, and that a lone dash or a blank string behaves like an empty account number. One more case should have a cheque with a null account number, which must not match a row that gives a real one.

@@ -2,7 +2,9 @@
 using BLL.LINQ;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using static BLL.BLLCommon.EnumList;
 
@@ -94,13 +96,49 @@
 
         /// <summary>
         /// Whether an imported row is this received cheque: same cheque number, and the same bank and account number where
-        /// the row gives them.
+        /// the row gives them. The account number is compared without regard to separators, digit script and letter case.
         /// </summary>
         private static bool IsImportedCheque(tblChequeReceivedArticle cheque, TempClassChequePaymentImport item)
         {
             return cheque.ChequeNumber == item.Number
                 && (item.tbBAnk == null || cheque.BankID == item.tbBAnk.ID)
-                && (string.IsNullOrEmpty(item.AccNumber) || cheque.AccountNumber == item.AccNumber);
+                && IsImportedAccountNumber(cheque.AccountNumber, item.AccNumber);
+        }
+
+        /// <summary>
+        /// Whether the account number of an imported row is the one on the cheque, however the two are written. A row whose
+        /// account number holds no letter or digit gives none, and fits any cheque.
+        /// </summary>
+        private static bool IsImportedAccountNumber(string chequeAccountNumber, string importedAccountNumber)
+        {
+            string importedKey = GetAccountNumberKey(importedAccountNumber);
+            return importedKey.Length == 0 || GetAccountNumberKey(chequeAccountNumber) == importedKey;
+        }
+
+        /// <summary>
+        /// The letters and digits of an account number, in upper case and with ASCII digits; empty when there are none.
+        /// Leading zeros are kept, as they are part of the number.
+        /// </summary>
+        private static string GetAccountNumberKey(string accountNumber)
+        {
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                return "";
+            }
+            StringBuilder key = new StringBuilder(accountNumber.Length);
+            foreach (char c in accountNumber)
+            {
+                if (char.IsDigit(c))
+                {
+                    // Persian and Arabic digits count as the same digits as the ASCII ones
+                    key.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                }
+                else if (char.IsLetter(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
         }
     }
 }
